In the project user grid, the set-up of the user lookup, the duplicate-user check and the column layout are hard to read and to extend. Page loading carries all the lookup wiring inline, the duplicate rule is buried in a nested loop, and the text columns repeat the same long construction. The check also raises one identical error for every matching row, so a grid that already holds a user twice shows the message twice. Rework these parts so that each concern stands on its own and a refused inclusion shows exactly one error. Everything else must behave as today.

Three jobs in this control are written inline where they happen to run: wiring the user lookup field, deciding whether a chosen user is already in the grid, and describing the grid columns. Each is small, but each is written so that its intent has to be dug out of casts, nesting or fully qualified names. I want to give each one a name and a single place, and settle the one visible oddity in the duplicate check along the way.

The oddity comes first because it is the only thing an operator can notice. ValidateFormFields takes the selected user, and when the operation is Incluir it walks EntitySerializedCollection from the first row to the last. Every row whose Usuario.Id equals the selected Id sets args.IsCanceled and calls ShowNotificationError. The loop never stops at a match, and the present comment says so outright. Cancelling twice is harmless, since the flag is simply set to true again, but notifying twice is not: the same text appears once per match.

Take a grid with rows for users 3 and 7 and an attempt to include user 7. The present lines pass over the first row, match the second, cancel and show "Usuário já selecionado." once. Now take rows for users 3, 7 and 7 and include user 7 again. The second and third rows both match, so the operator gets two copies of one message about one mistake. With the new lines both grids give one cancellation and one message, because the search ends at the first match and the notification sits outside the loop.

That second grid is not far-fetched. The check runs only for inclusions, and an edit saves without the comparison, so changing an existing row's user to 7 can probably leave two rows with that user. Rows loaded from stored data could hold a repeat as well, unless something elsewhere forbids it. The single-error rule therefore has to hold for a collection that already contains duplicates, and not only for a clean one.

It is tempting to extend the comparison to edits at the same time. I decide against it. The row being edited is probably still in the collection, so a plain comparison would refuse an edit that changes only the notification flag and keeps the same user. Telling that row apart from a true duplicate needs its identity, and the handler uses nothing from its arguments beyond OperacaoTipo and IsCanceled. That would be a new rule with its own questions, so edits go on saving as they do now and the comment continues to say it.

For the check itself, the smallest fix is a break after the notification. It would work, but the rule would remain a side effect in the middle of a loop inside a condition. Asking a question and acting on the answer reads better: IsUsuarioJaSelecionado returns true at the first matching row and false when none matches, and ValidateFormFields cancels and notifies in one flat block. The message text stays character for character, as nothing about the wording is wrong.

I keep the property expression in the comparison exactly as it is, including the fresh ProjetoUsuarioVO inside the lambda. Capturing a local instance would look tidier and the column definitions do just that, but GetField turns the expression into a field name by its own rules, and I would have to check that it treats a captured variable the same way. There is no benefit here worth that question. The comparison also stays on double, because that is how the serialized Id is read today.

The order of evaluation deserves the same care. The selected user is still fetched before the operation type is tested, so an edit goes on making that call. Its Id is still read only inside the loop, which means an empty collection never touches it. Passing the user itself to the helper, and not its Id, is what preserves this: reading the Id up front would change what happens when nothing is selected and the grid has no rows.

In Page_Load, the lookup wiring takes up most of the method and needs a ProjetoUsuarioVO declared at the very top, well away from its only use in SetDataColumn. Moving the wiring to ConfigurarCampoUsuario lets that instance live next to the line that needs it. Page_Load then reads as a sequence of steps, with the popup size of 520 by 180 still set before the lookup is configured. I leave the two size assignments where they are, as two plain lines gain nothing from a method of their own.

The two event subscriptions in that wiring are the hardest lines to read. Both cast txtUsuario to Ext.Net.TriggerField, the second casts its DirectEvents again to Ext.Net.FieldDirectEvents, and both spell out the whole path to UserControlsExtension. A local holding the trigger field removes the doubled cast, and the inner cast to FieldDirectEvents has to stay because SpecialKey is reached through that type. The same two handlers attach to the same two events, in the same order and once per call.

For the short name of UserControlsExtension I choose a type alias over importing its namespace. By its name the class holds extension methods, and bringing a whole set of those into scope could in principle alter how some other call in the class binds. An alias exposes only the one name the wiring needs. RowBodyColumnMetaData has no such concern, so its namespace gets an ordinary using directive, and the renderers come from PelnoDex.Web.UI.Rendering.

In LoadGrid, the Código and Login columns build the same metadata and differ only in the header. CriarColunaTexto captures that: a header and a plain Renderer. The notification column keeps its own construction because it uses BooleanRendererPtBr. I could pass the renderer as a parameter and cover all three, but then I would have to name a common type for the two renderers, and a general helper with one odd user says less than one for plain text columns. Headers, column order and bound controls remain as they are, including the null that leaves Código without a form control.

Callers should see no difference in shape. A page's designer code declares a field of this control's type named cadProjetoUsuario, and that declaration depends only on the class name, which stays. The new methods are all private, so they add nothing to the surface that pages or derived controls could lean on. The header comment does need a touch, so that it describes where the lookup is configured and that a refusal shows a single error.

A test should pin the check above all. With rows 3 and 7, including 5 neither cancels nor notifies, and including 7 does each once. With rows 3, 7 and 7, including 7 must give exactly one notification, which is the case that fails today. An edit that keeps user 7 must go through without an error, and an inclusion into an empty grid must pass. For the rest, opening the popup, choosing a user by the trigger and by the keyboard, and looking at the three column headers covers what has moved.

@@ -2,8 +2,9 @@
  * Lists the users linked to a project in an unpersisted detail grid that sits under the parent
  * project form. GetCriteria picks out the rows of the parent project. LoadGrid lays out the
  * columns and binds the login and notification columns to the popup form's controls. Page_Load
- * sets up the user lookup field and hooks ValidateFormFields, which refuses to add a user who is
- * already among the grid's serialized rows.
+ * hooks ValidateFormFields and leaves the user lookup field to ConfigurarCampoUsuario.
+ * ValidateFormFields refuses, with a single error, to add a user who is already among the grid's
+ * serialized rows.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Utils;
@@ -12,6 +13,7 @@
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using PelnoDex.Web.Arguments;
 using PelnoDex.Web.Gui.Enumeradores;
+using PelnoDex.Web.UI.Entity.Controls.Grids.Columns;
 using PelnoDex.Web.UI.Entity.Controls.Grids.GridDetail;
 using PelnoDex.Web.UI.Entity.Controls.Grids.GridDetail.Delegates.Arguments;
 using PelnoDex.Web.UI.Entity.Controls.Utils;
@@ -20,6 +22,7 @@
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using UserControlsExtension = PelnoDex.Web.UI.Entity.Extensions.UserControlsExtension;
 
 namespace PelnoDex.Web.Gui.UserControls.Operacoes.Dev
 {
@@ -66,8 +69,6 @@
         {
             base.Page_Load(sender, args);
 
-            ProjetoUsuarioVO entity = new ProjetoUsuarioVO();
-
             // Page_Load runs on each request, so the handler is attached again each time, before
             // the popup form can be saved.
             this.entityDependenciesGrid.OnValidateFormFields += ValidateFormFields;
@@ -76,39 +77,61 @@
             this.entityDependenciesGrid.WinCadastro.Width = 520;
             this.entityDependenciesGrid.WinCadastro.Height = 180;
 
-            #region Usuario
+            this.ConfigurarCampoUsuario();
+        }
+
+        /// <summary>
+        /// Binds the lookup field to the row's Usuario, points it at the user search page and
+        /// attaches the search to the trigger button and to the special keys.
+        /// </summary>
+        private void ConfigurarCampoUsuario()
+        {
+            ProjetoUsuarioVO entity = new ProjetoUsuarioVO();
+
             this.txtUsuario.SetDataColumn(() => entity.Usuario);
             // The chosen user's text is shown in txtUsuarioDescricao, the same control that fills
             // the Login column in LoadGrid.
             this.txtUsuario.DefaultTextControl = this.txtUsuarioDescricao;
             this.txtUsuario.ConsultaUrl = "~/Cadastros/Seguranca/FrmCad_Usuario.aspx";
-            ((Ext.Net.TriggerField)this.txtUsuario).DirectEvents.TriggerClick.Event += PelnoDex.Web.UI.Entity.Extensions.UserControlsExtension.TriggerFieldConsultaClick_Event;
-            ((Ext.Net.FieldDirectEvents)((Ext.Net.TriggerField)this.txtUsuario).DirectEvents).SpecialKey.Event += PelnoDex.Web.UI.Entity.Extensions.UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
-            #endregion
+
+            Ext.Net.TriggerField campoConsulta = (Ext.Net.TriggerField)this.txtUsuario;
+            campoConsulta.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+            // SpecialKey is reached through the FieldDirectEvents type.
+            ((Ext.Net.FieldDirectEvents)campoConsulta.DirectEvents).SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
 
         private void ValidateFormFields(ValidateFormFieldsEventArgs args)
         {
             var usuario = this.txtUsuario.GetEntity<UsuarioVO>();
             // Only inclusions are checked, and an edit saves without this comparison.
-            if (args.OperacaoTipo == OperacaoTipoEnum.Incluir)
+            if (args.OperacaoTipo == OperacaoTipoEnum.Incluir && this.IsUsuarioJaSelecionado(usuario))
             {
-                for (int i = 0; i < this.EntitySerializedCollection.Count; i++)
+                // One error is shown, however many rows already hold the user.
+                args.IsCanceled = true;
+                ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Usuário já selecionado." });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any serialized row of the grid already holds the given user. The search
+        /// stops at the first match.
+        /// </summary>
+        private bool IsUsuarioJaSelecionado(UsuarioVO usuario)
+        {
+            for (int i = 0; i < this.EntitySerializedCollection.Count; i++)
+            {
+                var itemSerializado = this.EntitySerializedCollection[i];
+
+                // Reads the serialized row's Usuario.Id as a double and compares it with the
+                // selected user's Id. For example, with rows for users 3 and 7, user 7 is found
+                // and user 5 is not.
+                if (itemSerializado.GetField<double>(() => (new ProjetoUsuarioVO()).Usuario.Id) == usuario.Id)
                 {
-                    var itemSerializado = this.EntitySerializedCollection[i];
-
-                    // Reads each serialized row's Usuario.Id as a double and compares it with the
-                    // selected user's Id. For example, with rows for users 3 and 7, choosing user
-                    // 7 cancels the inclusion.
-                    if (itemSerializado.GetField<double>(() => (new ProjetoUsuarioVO()).Usuario.Id) == usuario.Id)
-                    {
-                        // The loop does not break, so each matching row sets the cancel flag and
-                        // shows its own error.
-                        args.IsCanceled = true;
-                        ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Usuário já selecionado." });
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 
         protected override void LoadGrid(LoadGridEventArgs args)
@@ -122,11 +145,19 @@
             this.EntityGridUnpersistent.SetFatherDataColumn(() => entity.Projeto);
             // The Código column has no form control (null), so it is display-only, while the Login
             // column takes its text from txtUsuarioDescricao.
-            ControlUtils.AddColumn(args.Configure, () => entity.Usuario.Id, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.RowBodyColumnMetaData() { Header = "Código", Renderer = new PelnoDex.Web.UI.Rendering.Renderer() }, null);
-            ControlUtils.AddColumn(args.Configure, () => entity.Usuario, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.RowBodyColumnMetaData() { Header = "Login", Renderer = new PelnoDex.Web.UI.Rendering.Renderer() }, this.txtUsuarioDescricao);
+            ControlUtils.AddColumn(args.Configure, () => entity.Usuario.Id, CriarColunaTexto("Código"), null);
+            ControlUtils.AddColumn(args.Configure, () => entity.Usuario, CriarColunaTexto("Login"), this.txtUsuarioDescricao);
             // The flag is shown through BooleanRendererPtBr and is edited with
             // chkIsReceberNotificacoes.
-            ControlUtils.AddColumn(args.Configure, () => entity.IsReceberNotificacoes, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.RowBodyColumnMetaData() { Header = "Receber Notificações?", Renderer = new PelnoDex.Web.UI.Rendering.BooleanRendererPtBr() }, this.chkIsReceberNotificacoes);
+            ControlUtils.AddColumn(args.Configure, () => entity.IsReceberNotificacoes, new RowBodyColumnMetaData() { Header = "Receber Notificações?", Renderer = new BooleanRendererPtBr() }, this.chkIsReceberNotificacoes);
+        }
+
+        /// <summary>
+        /// Describes a column that shows its value as plain text under the given header.
+        /// </summary>
+        private static RowBodyColumnMetaData CriarColunaTexto(string header)
+        {
+            return new RowBodyColumnMetaData() { Header = header, Renderer = new Renderer() };
         }
         #endregion
     }
